A timer created with a callback can still call back after its last reference is released. Releasing disposes the underlying timer and frees the block straight away. A tick that is already queued, or a callback that is still running on another thread, then gets a pointer to freed memory. Ticks also overlap when a callback takes longer than the period, so two calls with the same context can run at once. The timer should guarantee two things: no call starts once the last release has happened, and calls for one timer never run concurrently.

Today the timer case in SQObjectRelease only calls Dispose on the state's Timer. Then the shared tail frees the GCHandle and the block. System.Threading.Timer.Dispose does not wait for callbacks. A callback already running on a thread-pool thread keeps running, and a tick already queued still starts. Each of them calls the native callback with the raw block address that the lambda in SQTimerCreate captured as self. If that callback reads the timer, for example through SQTimerGetDurationSinceStart, it dereferences freed memory. It then runs GCHandle.FromIntPtr on a handle that has already been freed.

The second problem is reentrancy. The timer is created with the same due time and period, so it fires every period whether or not the previous call has returned. Take an interval of 0.5 with a callback that needs 800 ms. One call starts at 500 ms and another at 1000 ms. They overlap for 300 ms on the same context pointer. The native callbacks probably do not expect that. Overlap also means a release could race with more than one call in flight, so the lifetime fix would have several calls to wait for instead of one.

I want the callback to stop touching the block for its state. The state can sit in a place that outlives the block. The lambda already captures plain IntPtrs, so it can just as well capture the SQTimerState object itself. Each tick then goes through a small firing routine that takes the state, the callback, self and the argument. The managed state stays alive as long as the Timer's callback references it, whether or not the GCHandle has been freed. So the firing routine can always check whether the timer has been stopped without touching native memory.

SQTimerState therefore gains a gate object and three fields: Stopped, Firing and FiringThread. A tick takes the gate and returns at once if the timer is stopped or another call is running. Otherwise it marks itself as firing, records Environment.CurrentManagedThreadId and lets go of the gate before it calls back. Holding the gate during the native call would block a stop for the whole call and invite deadlocks. In a finally block it takes the gate again, clears Firing and FiringThread, and pulses. The finally block only touches the captured state, never self, because the callback may have released the timer itself.

Stopping takes the gate and sets Stopped. It then waits on the gate while a call is firing on a different thread. After that it reads the Timer and disposes it outside the gate. Once Stopped is set under the gate and no foreign call is in progress, any later tick sees Stopped and returns without calling back. So the release can free the block safely even though Dispose still lets queued ticks run. Those ticks are harmless now.

The awkward case is a release made from inside the callback itself. That is a likely pattern for one-shot use, and SQTimerDestroy is what callers use. Waiting there would wait on our own thread forever, which is why the current thread id is recorded. When the firing thread is the releasing thread, stop sets Stopped and returns at once. The block is freed under the running callback. That is acceptable only if the callback does not use the timer after releasing it, which is the ordinary rule for any released object. I say so in a comment. The finally block is still safe because it only uses the managed state.

I also considered the alternative the framework offers: Dispose(WaitHandle), or waiting for a ValueTask from DisposeAsync. Both wait for running callbacks, but neither knows about the calling thread. Used from inside a callback, both would deadlock or leave the wait half done. They also do not stop a tick that is already queued from calling back. A flag with my own wait under the gate covers all three cases and keeps everything in this file's existing Monitor style, the same style the condition functions use.

There is a smaller race in SQTimerCreate. The Timer is constructed with its due time already running and only then stored in state.Timer. With an interval of 0, the period is 0 and the tick is due immediately. A callback that releases the timer could run before the assignment. Stop would then see a null Timer, and the Timer stored afterwards would never be disposed. I construct the Timer with Timeout.Infinite for both values and store it. Then I call Change(period, period) while holding the gate. A tick that comes during Change blocks on the gate until Change returns, by which time the Timer is already stored, and so does any stop, so stop always finds the Timer to dispose. The first call still comes one period after creation, so that comment stays true.

Overlapping ticks are dropped rather than queued. Under the 0.5 second, 800 ms example, the call at 500 ms runs, the tick at 1000 ms finds Firing set and returns, and the tick at 1500 ms runs. Calls become no more frequent than before and never concurrent. Callers will notice this, so the comment on the timer section says it, next to the guarantee that no call starts after the last release.

The new waiting in release has a cost. A thread that makes the last release while a callback runs elsewhere now blocks until that callback returns. If the releaser holds a lock that the callback needs, such as a critical section, the two deadlock. This rule is new, so I state it in the comment on SQTimerDestroy, and callers probably have to be checked against it. The alternative is to keep freeing under a running call, which is the bug itself, so I accept the rule.

Everything else stays as it is. SQTimerGetDurationSinceStart still reads the Clock through the GCHandle, and a timer without a callback keeps a null Timer. Stop then just sets Stopped and disposes nothing. The GCHandle is still freed by the shared tail in SQObjectRelease, because Timer sorts after Array. The signatures of SQTimerCreate and SQTimerDestroy do not change, so existing callers compile as before.

A test should create a timer with a short interval and a callback that sleeps, then release it from another thread while the callback is inside. It should check that the release returns only after the callback has returned and that no later call happens. A second test should release the timer from inside its own callback and check that this returns promptly and that there are no further calls. A third should show that with a callback longer than the period, two calls never run at the same time, for example with a counter that is incremented on entry and decremented on exit and never exceeds one.

@@ -20,12 +20,20 @@
 
 	/// <summary>
 	/// Contents of a timer object. Clock runs from creation, and Timer stays null when no callback
-	/// was given.
+	/// was given. Gate guards Stopped, Firing and FiringThread: a tick calls back only while the
+	/// timer is not stopped and no other tick is calling back, and stopping waits on Gate for a
+	/// call in progress to end.
 	/// </summary>
 	private sealed class SQTimerState
 	{
 		public Stopwatch Clock = Stopwatch.StartNew();
 		public Timer Timer;
+		public readonly object Gate = new object();
+		// Set once by the last release; no tick calls back after it.
+		public bool Stopped;
+		// True while a tick is in the callback, with FiringThread the managed id of its thread.
+		public bool Firing;
+		public int FiringThread;
 	}
 
 	private static unsafe void* SQObjectCreate(_SQObjectType type, uint payloadSize)
@@ -98,7 +106,9 @@
 				}
 				break;
 			case _SQObjectType.SQObjectTypeTimer:
-				SQObjectContents<SQTimerState>(o).Timer?.Dispose();
+				// Stopping returns only once no tick can call back with this block, since the
+				// block is freed below.
+				SQTimerStop(SQObjectContents<SQTimerState>(o));
 				break;
 		}
 		// Types that sort at or after Array in _SQObjectType are taken to keep a GCHandle in their
@@ -476,6 +486,8 @@
 	}
 
 	// Timers: the time since they were created and, when given a callback, a repeating call.
+	// Calls for one timer never overlap (a tick that comes while the previous call still runs is
+	// dropped), and no call starts after the last release.
 	internal static unsafe _SQTimer* SQTimerCreate(double interval, delegate*<_SQTimer*, void*, void> fired, void* context)
 	{
 		SQTimerState state = new SQTimerState();
@@ -486,16 +498,77 @@
 			// The interval is in seconds: 0.5 gives a 500 ms period. The first call comes one
 			// period after creation, on a thread-pool thread.
 			int period = (int)(interval * 1000);
-			state.Timer = new Timer(_ => ((delegate*<_SQTimer*, void*, void>)callback)((_SQTimer*)self, (void*)argument), null, period, period);
+			// Ticks capture the state rather than reading it through the block, which may be
+			// freed while a tick is queued. The timer is built stopped and started under the
+			// gate once it is stored, so a stop, even one made from the first tick, always finds
+			// it to dispose.
+			state.Timer = new Timer(_ => SQTimerFire(state, callback, self, argument), null, Timeout.Infinite, Timeout.Infinite);
+			lock (state.Gate)
+			{
+				state.Timer.Change(period, period);
+			}
 		}
 		return timer;
 	}
 
+	private static unsafe void SQTimerFire(SQTimerState state, IntPtr callback, IntPtr self, IntPtr argument)
+	{
+		lock (state.Gate)
+		{
+			// A tick that was queued before the stop, or that arrives while the previous call is
+			// still running, is dropped. Calls therefore never overlap, and a stop has at most one
+			// call to wait for.
+			if (state.Stopped || state.Firing)
+			{
+				return;
+			}
+			state.Firing = true;
+			state.FiringThread = Environment.CurrentManagedThreadId;
+		}
+		try
+		{
+			((delegate*<_SQTimer*, void*, void>)callback)((_SQTimer*)self, (void*)argument);
+		}
+		finally
+		{
+			// Only the captured state is touched here, because the callback may have released the
+			// timer and freed its block.
+			lock (state.Gate)
+			{
+				state.Firing = false;
+				state.FiringThread = 0;
+				Monitor.PulseAll(state.Gate);
+			}
+		}
+	}
+
 	internal static unsafe double SQTimerGetDurationSinceStart(_SQTimer* timer)
 	{
 		return SQObjectContents<SQTimerState>(timer).Clock.Elapsed.TotalSeconds;
 	}
 
+	private static void SQTimerStop(SQTimerState state)
+	{
+		Timer timer;
+		lock (state.Gate)
+		{
+			state.Stopped = true;
+			// A call running on another thread is waited for. A call running on this thread is
+			// the one doing the release, so waiting would never end; the block is freed under it,
+			// and it must not use the timer after the release returns.
+			while (state.Firing && state.FiringThread != Environment.CurrentManagedThreadId)
+			{
+				Monitor.Wait(state.Gate);
+			}
+			timer = state.Timer;
+		}
+		// Ticks already queued may still run, but they find the timer stopped and return.
+		timer?.Dispose();
+	}
+
+	// Drops the caller's reference. The last release stops the timer and waits for a call in
+	// progress on another thread, so it must not be made while holding a lock that the callback
+	// takes.
 	internal static unsafe void SQTimerDestroy(_SQTimer* timer)
 	{
 		SQObjectRelease(timer);
